When a cloud save holds a detonator or explosive whose name is already in the local catalogue, the load ignores the saved one, even if its delay, length or density differs. The opened blast then silently runs with other timings and charges than those saved. Such a product should join the catalogue under a numbered name like "Name(2)", leaving the existing entry alone, and the blast's charge rules, holes, decks and connections should use it. Opening the same save again must not pile up copies. A difference only in price or colour should still count as the same product.

The catalogue part of this load treats a name as the whole identity of a product. For detonators, the outer test is that no entry in Main.AllDetonators carries det.Name, and everything else happens inside that test. A saved detonator with a known name is passed over without any look at its times, length or type. Explosives follow the same pattern against Main.AllExplosives.

Inside that test sits a loop that was clearly meant to handle collisions: it tries "(2)", "(3)" and so on until the name is free. It can never do so. It is only reached when the name is already known to be free, so its first pass sets canTryAgain to false. The pair recorded afterwards therefore always has the same text in originalName and replaced. The comment about translating names for hole delays, deck detonators and connections describes something that never changes a name.

Take a catalogue with "Det A" at TimeSurface 17 and a save with "Det A" at TimeSurface 25. Under the present lines the saved one is skipped, no pair is recorded, and a connection whose DN is "Det A" gets the 17 entry from the First lookup. With the new lines the saved one becomes "Det A(2)" at 25, the pair says "Det A" to "Det A(2)", and the connection takes the 25 entry. The user's own "Det A" stays at 17.

The same holds for an explosive, say "Emulsion" at density 1.15 locally and 1.20 in the save. Today the 1.20 never reaches the catalogue. Afterwards it is there as "Emulsion(2)", and the pair lets the names held by charge rules and holes follow it. That translation of charge rule and hole names probably already works from the pair lists, as the existing comments suggest, so I leave it alone and give it pairs that mean something.

One alternative is to overwrite the catalogue entry with the saved values. I reject it because the catalogue belongs to the user and is shared between blasts; opening somebody's save should not alter it. Another is to ask the user at each clash, but a load with many products would become a string of questions. The numbered name is what the existing loop already intended, so I keep that format exactly.

The decision needs the full saved product, so I build the Detonator or Explosives object first and only then choose its name. catalogueNameForSave keeps the saved name when it is free or when the first entry under it is the same product; otherwise it moves to the next number and asks again. Looking at the first entry matters, because the lookups by name here also use First. If the resulting name is already in the catalogue, the entry is reused and nothing is added.

That second condition is what keeps repeated loads clean. Opening the example save twice meets "Det A" at 17, which differs, and then "Det A(2)" at 25, which matches. The pair is recorded and the catalogue does not grow to "Det A(3)". A rule that only searched for a free name would add another copy at every opening.

What counts as the same product needs care. For detonators I compare type, both times, length, scatter and gramature; for explosives, type, density, length, weight, width, rws, crushing, effective energy and VoD. Price and colour stay out. They do not change how a blast behaves, and prices differ between users as a matter of course, so including them would split the catalogue over trivia. The local price and colour then win, as they do today.

Electronic detonators are a special case. Their in-hole time is programmed hole by hole, so a different TimeInhole on the catalogue item does not make a different product. isSameDetonator skips that one comparison for the Electronic type and keeps the others.

Exact equality on numbers would be fragile, because the values pass through text and perhaps through different numeric widths on their way to the cloud and back. I allow a difference of 0.0001 times the larger magnitude, with 1 as the floor for that magnitude. A VoD of 5500 against 5500.2 is the same, since the allowance is 0.55; delays of 500 and 475 are not. The floor keeps small figures and zeros from demanding perfect agreement.

Collisions can also arise within one save. If it holds "Det A" and also its own, different "Det A(2)", the first may take the second's name. The second is then resolved against the catalogue as it stands and becomes "Det A(2)(2)". This works for explosives only if each one is visible to the next, so I add them to Main.AllExplosives straight away rather than gathering them in newExplosives. Each stored name is translated once from its original text, so the pairs do not chain.

A repeated name inside the same save is ambiguous, because references carry only the name. The first saved entry decides, and later ones are passed over by checking the pair list. Detonators already behave that way in effect. For explosives it is a small visible difference: two new ones with the same name are both added today, and only the first will be. Since the lookups take the first match, the second was of no use to the blast.

Once names can really change, two consumers need attention. The deck entries look up con and det directly with no translation, so they would quietly fall back to the local product; both now pass through nameAfterLoad first. The connections do translate DN, but only after the Detonator has been looked up, which is too late, so that step moves ahead of the construction. A name without a pair comes back unchanged, so a missing detonator still fails in the same First call. Auxiliary decks, extra detonators and other saved structures may hold product names too; I still have to check that, and any that do would keep resolving by the saved name as they do now.

Nothing changes for the code that starts the load, since load_1_5_51 keeps its signature, and the saved format is only read. Tests should pin a clash that yields "Det A(2)" with the local entry untouched, a deck and a connection that both carry the saved delay, a second load that leaves the catalogue count alone, a price-only difference that adds nothing, and an explosive with another density reaching its charge rule. A plain upload and download with an unchanged catalogue deserves a check as well, because a field that does not survive the trip would show up there as an unwanted "(2)".

@@ -97,34 +97,13 @@
                 {
                     Main.getProgressBarItem().Value = (int)(20.00 * i / MainPHP.detonators.Count);
                     var det = MainPHP.detonators[i];
-                    // A saved detonator whose name is already in the catalogue is skipped, and
-                    // later lookups by name resolve to the existing entry.
-                    if (Main.AllDetonators.Any(x => x.Name == det.Name) == false)
-                    {
-                        var canTryAgain = true;
-                        var counter = 2;
-                        var nameTemp = det.Name;
-                        while (canTryAgain)
-                        {
-                            if (Main.AllDetonators.Any(x => x.Name == det.Name))
-                            {
-                                det.Name = nameTemp + "(" + counter + ")";
-                                counter++;
-                            }
-                            else
-                            {
-                                canTryAgain = false;
-                            }
-                        }
-
-                        // Records the original and final names so the hole delays, deck detonators
-                        // and connections below can translate the names stored in the save.
-                        listaReplacedNameDetonators.Add(new replacedName { originalName = nameTemp, replaced = det.Name });
-
-
+                    // References in the save carry only a name, so the first saved entry of a name
+                    // decides which product that name means.
+                    if (listaReplacedNameDetonators.Any(x => x.originalName == det.Name) == false)
+                    {
                         // The type text maps to enum values DualDelay 0, SurfaceConnector 1,
                         // InHoleDelay 2 and Electronic 3. Any other text becomes 4.
-                        Main.AllDetonators.Add(new Detonator
+                        var savedDetonator = new Detonator
                         {
                             Color = generalFunctions.stringToColorXNA(det.Color),
                             Length = det.Length,
@@ -135,8 +114,16 @@
                             TimeSurface = det.TimerSurface,
                             TypeDetonator = (Detonator.typeOfDetonator)(det.Type == "DualDelay" ? 0 : det.Type == "SurfaceConnector" ? 1 : det.Type == "InHoleDelay" ? 2 : det.Type == "Electronic" ? 3 : 4),
                             Gramature = det.gramature
-                        }
-                        );
+                        };
+
+                        // Records the original and final names so the hole delays, deck detonators
+                        // and connections below can translate the names stored in the save.
+                        savedDetonator.Name = catalogueNameForSave(det.Name, Main.AllDetonators, x => x.Name, x => isSameDetonator(x, savedDetonator));
+                        listaReplacedNameDetonators.Add(new replacedName { originalName = det.Name, replaced = savedDetonator.Name });
+                        if (Main.AllDetonators.Any(x => x.Name == savedDetonator.Name) == false)
+                        {
+                            Main.AllDetonators.Add(savedDetonator);
+                        }
                     }
                 }
 
@@ -144,34 +131,16 @@
 
                 #region Explosives
 
-                // New explosives are collected in a separate list and added after the loop, so the
-                // name checks inside the loop only see the catalogue as it was before this load.
-                List<Explosives> newExplosives = new List<Explosives>();
+                // Each new explosive joins the catalogue at once, so the names given to earlier
+                // ones are already taken when the next one is named.
                 for (int i = 0; i < MainPHP.explosives.Count; i++)
                 {
                     // Explosives use the 20 to 40 band of the progress bar.
                     Main.getProgressBarItem().Value = 20 + (int)(20.00 * i / MainPHP.explosives.Count);
                     var exp = MainPHP.explosives[i];
-                    if (Main.AllExplosives.Any(x => x.ExplosiveName == exp.Name) == false)
-                    {
-                        var canTryAgain = true;
-                        var counter = 2;
-                        var nameTemp = exp.Name;
-                        while (canTryAgain)
-                        {
-                            if (Main.AllExplosives.Any(x => x.ExplosiveName == exp.Name))
-                            {
-                                exp.Name = nameTemp + "(" + counter + ")";
-                                counter++;
-                            }
-                            else
-                            {
-                                canTryAgain = false;
-                            }
-                        }
-                        listaReplacedNameExplosives.Add(new replacedName { originalName = nameTemp, replaced = exp.Name });
-
-                        newExplosives.Add(new Explosives
+                    if (listaReplacedNameExplosives.Any(x => x.originalName == exp.Name) == false)
+                    {
+                        var savedExplosive = new Explosives
                         {
                             Density = exp.Density,
                             ExplosiveName = exp.Name,
@@ -184,11 +153,16 @@
                             Crushing = exp.Crushing,
                             EffectiveEnergy = exp.EfEnergy,
                             VoD = exp.VoD
-                        });
-                    }
-                }
-
-                Main.AllExplosives.AddRange(newExplosives);
+                        };
+
+                        savedExplosive.ExplosiveName = catalogueNameForSave(exp.Name, Main.AllExplosives, x => x.ExplosiveName, x => isSameExplosive(x, savedExplosive));
+                        listaReplacedNameExplosives.Add(new replacedName { originalName = exp.Name, replaced = savedExplosive.ExplosiveName });
+                        if (Main.AllExplosives.Any(x => x.ExplosiveName == savedExplosive.ExplosiveName) == false)
+                        {
+                            Main.AllExplosives.Add(savedExplosive);
+                        }
+                    }
+                }
 
                 #endregion
 
@@ -320,10 +294,12 @@
                     {
                         for (int j = 0; j < listHoleDeck.Count; j++)
                         {
+                            var connectorName = nameAfterLoad(listHoleDeck[j].con, listaReplacedNameDetonators);
+                            var detonatorName = nameAfterLoad(listHoleDeck[j].det, listaReplacedNameDetonators);
                             borehole.Deck.Add(new deck
                             {
-                                Connector = Main.AllDetonators.Any(x => x.Name == listHoleDeck[j].con) ? Main.AllDetonators.First(x => x.Name == listHoleDeck[j].con).getCopy() : null,
-                                Detonator = Main.AllDetonators.Any(x => x.Name == listHoleDeck[j].det) ? Main.AllDetonators.First(x => x.Name == listHoleDeck[j].det).getCopy() : null,
+                                Connector = Main.AllDetonators.Any(x => x.Name == connectorName) ? Main.AllDetonators.First(x => x.Name == connectorName).getCopy() : null,
+                                Detonator = Main.AllDetonators.Any(x => x.Name == detonatorName) ? Main.AllDetonators.First(x => x.Name == detonatorName).getCopy() : null,
                                 detonatingTime = listHoleDeck[j].dt,
                                 Mode = listHoleDeck[j].mo,
                                 Ordem = listHoleDeck[j].or
@@ -428,6 +404,8 @@
                 for (int i = 0; i < MainPHP.connections.Count; i++)
                 {
                     Main.getProgressBarItem().Value = 80 + (int)(10.00 * i / MainPHP.connections.Count);
+                    // The name is translated first, because the detonator lookup below depends on it.
+                    MainPHP.connections[i].DN = nameAfterLoad(MainPHP.connections[i].DN, listaReplacedNameDetonators);
                     Connection connection = new Connection(Main)
                     {
                         Borehole1 = Main.getTerrain().BoreholesList.First(a => a.Number == MainPHP.connections[i].B1),
@@ -436,13 +414,6 @@
                         Detonator = Main.AllDetonators.First(a => a.Name == MainPHP.connections[i].DN)
                     }
                     ;
-                    if (listaReplacedNameDetonators.Any(x => x.originalName == MainPHP.connections[i].DN))
-                    {
-                        //pode ocorrer substituição aqui!
-                        var phpConnection = MainPHP.connections[i];
-                        temp3 = listaReplacedNameDetonators.First(x => x.originalName == phpConnection.DN);
-                        phpConnection.DN = temp3.replaced;
-                    }
 
                     Main.getTerrain().ListConnections.Add(connection);
                     // update runs on the stored connection once both boreholes and the detonator
@@ -709,5 +680,61 @@
                 System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Gives the catalogue name for a saved product. The saved name is kept when it is free or
+        /// already names the same product. Otherwise "(2)", "(3)" and so on are tried under the
+        /// same rule, so loading a save again finds the entry it added before.
+        /// </summary>
+        private static string catalogueNameForSave<T>(string savedName, IEnumerable<T> catalogue, Func<T, string> getName, Func<T, bool> isSameProduct)
+        {
+            var finalName = savedName;
+            var counter = 2;
+            while (catalogue.Any(x => getName(x) == finalName) && isSameProduct(catalogue.First(x => getName(x) == finalName)) == false)
+            {
+                finalName = savedName + "(" + counter + ")";
+                counter++;
+            }
+            return finalName;
+        }
+
+        // Translates a name stored in the save to its catalogue name. A name without a pair comes
+        // back unchanged.
+        private static string nameAfterLoad(string savedName, List<replacedName> replacedNames)
+        {
+            return replacedNames.Any(x => x.originalName == savedName) ? replacedNames.First(x => x.originalName == savedName).replaced : savedName;
+        }
+
+        // Price and colour do not make a different product. Neither does the in-hole time of an
+        // electronic detonator, since it is programmed hole by hole.
+        private static bool isSameDetonator(Detonator first, Detonator second)
+        {
+            return first.TypeDetonator == second.TypeDetonator &&
+                (first.TypeDetonator == Detonator.typeOfDetonator.Electronic || isSameSavedValue(first.TimeInhole, second.TimeInhole)) &&
+                isSameSavedValue(first.TimeSurface, second.TimeSurface) &&
+                isSameSavedValue(first.Length, second.Length) &&
+                isSameSavedValue(first.Scatter, second.Scatter) &&
+                isSameSavedValue(first.Gramature, second.Gramature);
+        }
+
+        // As with detonators, the price is left out of the comparison.
+        private static bool isSameExplosive(Explosives first, Explosives second)
+        {
+            return first.TypeExplosive == second.TypeExplosive &&
+                isSameSavedValue(first.Density, second.Density) &&
+                isSameSavedValue(first.Length, second.Length) &&
+                isSameSavedValue(first.Weight, second.Weight) &&
+                isSameSavedValue(first.Width, second.Width) &&
+                isSameSavedValue(first.Rws, second.Rws) &&
+                isSameSavedValue(first.Crushing, second.Crushing) &&
+                isSameSavedValue(first.EffectiveEnergy, second.EffectiveEnergy) &&
+                isSameSavedValue(first.VoD, second.VoD);
+        }
+
+        // Leaves room for the rounding a number can pick up on its way through the save.
+        private static bool isSameSavedValue(double first, double second)
+        {
+            return Math.Abs(first - second) <= 0.0001 * Math.Max(1, Math.Max(Math.Abs(first), Math.Abs(second)));
+        }
     }
 }
